The chunk materializer harness only covers chunks whose edges are all wired at once or all left waiting. Two cases it never exercises. The first is a chunk that arrives with one edge it can wire at once and another that must wait for a later chunk. The second is several consumer chunks that wait on the same source arriving later. A materializer that settles a chunk too early, re-wires an edge it already made, or keeps only one waiter per source would still pass every current check. The run should also cover both of these cases and report them like the existing ones.

The harness runs six scenarios through one shared Recorder, and each scenario drives a fresh ChunkMaterializer over a new GH_Document. Four of them are about pending edges. Scenario 1 and Scenario 2 put every source in the same chunk, so nothing ever waits. Scenario 3 puts both sources in a later chunk, so after chunk A every edge is pending. Scenario 6 is the reducer-driven version of Scenario 3 with a single edge. In every case a chunk's edges are either all resolved on arrival or all pending.

That leaves a gap in how settling works. A chunk should settle only when its last pending edge resolves. None of the current checks can tell that rule apart from a weaker one, such as "settle when the first edge is wired" or "settle when nothing new was buffered". Take a chunk whose edges are all pending, as in Scenario 3. Both rules leave it unsettled after the chunk is applied, and both settle it once the sources arrive. A mixed chunk is the only shape that separates them.

There is a second gap on the source side. Scenario 3 buffers two edges, but they wait on two different sliders, sliderX and sliderY. Suppose a materializer indexed waiting edges by source and let a later edge overwrite an earlier one for the same source. It would still pass Scenario 3 and Scenario 6, because neither ever has two waiters on one source. Fan-out is normal in a shared canvas, where one slider feeds several consumers placed by different people. So the harness should pin it down.

I want two new scenarios rather than extra checks bolted onto Scenario 3. Scenario 3's comments and check names describe a specific story: chunk A has only the component, and chunk B has only the sliders. Bending that story to carry a half-resolved chunk would make its existing checks harder to read. The harness's own layout already separates concerns, with one scenario per ordering question, each with its own document and materializer. Two more scenarios follow that pattern.

Scenario 7 is the partial settle. Chunk A carries sliderX and the Addition component, plus two edges: sliderX into input A, and sliderY into input B. At that point sliderY does not exist. Chunk B then brings only sliderY and no edges. After chunk A, I check these things. The object count is 2, because the component's rows are not top-level objects. PendingEdgeCount is 1. Chunk A is unsettled and no settle event fired. Input A is already wired to sliderX with exactly one source, and input B has none. After chunk B, I check these things. The count is 3 and PendingEdgeCount is 0. Chunk A is settled and its event fired exactly once. Input B is wired to sliderY. Input A still has exactly one source. That last check catches a materializer that replays all of a chunk's edges when the chunk wakes and adds X→A a second time.

Here is an example with concrete values. A materializer that settles chunk A as soon as it wires X→A passes all six current scenarios. Under Scenario 7 it reports "S7 after chunk A: chunk A unsettled while one edge is pending" as a failure, and the settle-event check fails with it. A materializer that buffers both edges of a mixed chunk, even the realizable one, shows PendingEdgeCount 2 after chunk A. The new check logs "[FAIL] S7 after chunk A: PendingEdgeCount == 1 - got 2".

Scenario 8 is the fan-out. One slider, one Addition component and one panel are used. Chunk A carries the component and an edge from the slider into input A. Chunk B carries the panel and an edge from the same slider into the panel. Chunk C carries only the slider. After A and B, the checks are these. The count is 2 and PendingEdgeCount is 2. Neither consumer chunk is settled, and the component input and the panel both have no sources. After C, the checks are these. The count is 3 and PendingEdgeCount is 0. Both chunks are settled, each settle event fired exactly once, and both targets are wired to the slider with exactly one source each. With the overwriting index I described, PendingEdgeCount after chunk B would be 1 instead of 2. One of the two consumers would also never be wired or settled, so the failure shows up in several named checks rather than one vague one.

Both scenarios are built by hand from the existing helpers: NewSlider, NewPanel, NewAdditionComponent, Pid, ToStandaloneParamCollabObject and ToComponentCollabObject. They use the same materializer surface the other scenarios already call, which is ApplyChunkCreated, PendingEdgeCount, IsChunkSettled and the ChunkSettled event. I do not route them through CollabReducer. Scenario 6 already proves the reducer produces consumer-after-source effects. What I need here is exact control over which chunk carries which object and edge, and hand-built ChunkCreated values give that directly.

One check I leave out on purpose is whether chunk B in Scenario 7, or chunk C in Scenario 8, settles. Those chunks carry no edges. Whether an edgeless chunk counts as settled is a separate contract that no current scenario asserts; Scenario 3 does not check its chunk B either. I would rather not pin a rule the materializer may not promise.

The failure details are the one place where the new code wants something the file does not yet have in reusable form. Scenario 1 builds a comma-joined list of source guids inline for a single check. The new checks need the same kind of detail on eight wiring assertions. So I add a small formatting helper in the reporting section. It returns "null" when the param was not found, and otherwise returns the source count followed by the source InstanceGuids in order. I leave Scenario 1's inline detail alone, because its text appears in the report and nothing asks to change it.

Some text elsewhere has to follow. The file header says the harness runs six scenarios; it becomes eight. The class summary lists what the suite covers, and it gains the partial-settle and fan-out cases. In Scenario 6, the comment "Unlike scenarios 1 to 5" would become wrong, because scenarios 7 and 8 are also hand-built. It becomes "Unlike every other scenario". RunAllScenarios registers the two new scenarios after Scenario 6. The existing ones keep their order, so the earlier report lines stay where they are.

For callers, RunAllScenarios keeps its signature and still returns one report string. The header line's pass and fail totals will include the new checks, and two more "---" sections appear at the end. The host example just prints the report. The test probably looks at the failure count or the FAIL lines, so it should keep working. If it compares an exact pass total, that number needs to be checked against the new count.

Edge cases inside the scenarios are handled the same way the existing ones handle them. The live lookups use FindObject with false for the component's rows and true for the top-level panel. Every wiring check tests for null before reading SourceCount. If NewAdditionComponent cannot find a proxy, the scenario throws, and RunScenario records it as one failure without stopping the run.

@@ -1,5 +1,5 @@
 /*
- * Runs six scenarios that feed CollabCore chunk descriptions into a ChunkMaterializer over a fresh
+ * Runs eight scenarios that feed CollabCore chunk descriptions into a ChunkMaterializer over a fresh
  * GH_Document and check the resulting Grasshopper objects, wires, pending-edge count and settle
  * state. Each scenario builds fresh sliders, panels or an Addition component, turns them into
  * CollabObject and Edge values through the conversion helpers, applies one or more ChunkCreated
@@ -22,8 +22,9 @@
 /// It runs against a real <see cref="GH_Document"/>, with no UI and no live socket. It covers:
 /// consumer-before-source buffering, component-owned ParamId stability across the ghxml
 /// round-trip, cross-chunk pending edges, idempotent re-apply, the realize-verification failure
-/// path, and a cross-origin causal chain driven by the real <see cref="CollabReducer"/> rather
-/// than a hand-crafted effect list.
+/// path, a cross-origin causal chain driven by the real <see cref="CollabReducer"/> rather
+/// than a hand-crafted effect list, a chunk whose edges only partly resolve on arrival, and
+/// several consumer chunks waiting on one later source chunk.
 ///
 /// Returns a human-readable pass/fail report rather than throwing, so a whole run can be
 /// eyeballed in one log dump.
@@ -46,6 +47,8 @@
         RunScenario(recorder, "Scenario4_Idempotency", Scenario4_Idempotency);
         RunScenario(recorder, "Scenario5_FailurePath", Scenario5_FailurePath);
         RunScenario(recorder, "Scenario6_CoreValidRealizationLag", Scenario6_CoreValidRealizationLag);
+        RunScenario(recorder, "Scenario7_PartialChunkSettle", Scenario7_PartialChunkSettle);
+        RunScenario(recorder, "Scenario8_FanOutPending", Scenario8_FanOutPending);
 
         // The header line is built only after every scenario has run, so its totals match the PASS
         // and FAIL lines below it.
@@ -441,7 +444,7 @@
 
     private static void Scenario6_CoreValidRealizationLag(Recorder r)
     {
-        // Unlike scenarios 1 to 5, the ChunkCreated values here come from CollabReducer.Apply
+        // Unlike every other scenario, the ChunkCreated values here come from CollabReducer.Apply
         // rather than being built by hand.
         var slider = NewSlider();
         var addition = NewAdditionComponent();
@@ -542,6 +545,140 @@
         r.Check("S6 after source effect: addition.A really wired (AddSource) to the slider",
             addALiveAfter != null && addALiveAfter.SourceCount == 1
             && addALiveAfter.Sources[0].InstanceGuid == slider.InstanceGuid);
+    }
+
+    // ---- Scenario 7: partial settle (one chunk carries an edge it can wire at once and an edge
+    // whose source only arrives with a later chunk). ----
+
+    private static void Scenario7_PartialChunkSettle(Recorder r)
+    {
+        // Chunk A holds sliderX and the component, so X -> A is realizable on arrival, while
+        // Y -> B has to wait for chunk B to bring sliderY.
+        var sliderX = NewSlider();
+        var sliderY = NewSlider();
+        var addition = NewAdditionComponent();
+
+        var addA = addition.Params.Input[0];
+        var addB = addition.Params.Input[1];
+
+        var edgeA = new Edge(Pid(sliderX), Pid(addA), 0);
+        var edgeB = new Edge(Pid(sliderY), Pid(addB), 0);
+
+        var doc = new GH_Document();
+        var m = new ChunkMaterializer(doc);
+        var settled = new List<OperationId>();
+        m.ChunkSettled += id => settled.Add(id);
+
+        var chunkAId = OperationId.New();
+        m.ApplyChunkCreated(chunkAId, new ChunkCreated(
+            new[] { ToStandaloneParamCollabObject(sliderX), ToComponentCollabObject(addition) },
+            new[] { edgeA, edgeB }));
+
+        r.Check("S7 after chunk A: object count == 2", doc.ObjectCount == 2, $"got {doc.ObjectCount}");
+        // Only the edge whose source is missing may stay buffered; the other must be wired now.
+        r.Check("S7 after chunk A: PendingEdgeCount == 1", m.PendingEdgeCount == 1, $"got {m.PendingEdgeCount}");
+        // One resolved edge is not enough: the chunk settles only when its last edge resolves.
+        r.Check("S7 after chunk A: chunk A unsettled while one edge is pending", !m.IsChunkSettled(chunkAId));
+        r.Check("S7 after chunk A: no settle event yet", !settled.Contains(chunkAId));
+
+        var addALive = doc.FindObject(addA.InstanceGuid, false) as IGH_Param;
+        var addBLive = doc.FindObject(addB.InstanceGuid, false) as IGH_Param;
+        r.Check("S7 after chunk A: addition.A already wired to sliderX",
+            addALive != null && addALive.SourceCount == 1
+            && addALive.Sources[0].InstanceGuid == sliderX.InstanceGuid,
+            DescribeSources(addALive));
+        r.Check("S7 after chunk A: addition.B has 0 real sources",
+            addBLive != null && addBLive.SourceCount == 0,
+            DescribeSources(addBLive));
+
+        // Chunk B brings only the missing source and no edges of its own.
+        var chunkBId = OperationId.New();
+        m.ApplyChunkCreated(chunkBId, new ChunkCreated(
+            new[] { ToStandaloneParamCollabObject(sliderY) },
+            Array.Empty<Edge>()));
+
+        r.Check("S7 after chunk B: object count == 3", doc.ObjectCount == 3, $"got {doc.ObjectCount}");
+        r.Check("S7 after chunk B: PendingEdgeCount == 0", m.PendingEdgeCount == 0, $"got {m.PendingEdgeCount}");
+        r.Check("S7 after chunk B: chunk A now settled", m.IsChunkSettled(chunkAId));
+        r.Check("S7 after chunk B: chunk A settle event fired exactly once",
+            settled.Count(id => id == chunkAId) == 1);
+
+        var addALiveAfter = doc.FindObject(addA.InstanceGuid, false) as IGH_Param;
+        var addBLiveAfter = doc.FindObject(addB.InstanceGuid, false) as IGH_Param;
+        // Waking chunk A must not wire its already-resolved edge a second time.
+        r.Check("S7 after chunk B: addition.A still exactly 1 source (sliderX)",
+            addALiveAfter != null && addALiveAfter.SourceCount == 1
+            && addALiveAfter.Sources[0].InstanceGuid == sliderX.InstanceGuid,
+            DescribeSources(addALiveAfter));
+        r.Check("S7 after chunk B: addition.B really wired to sliderY",
+            addBLiveAfter != null && addBLiveAfter.SourceCount == 1
+            && addBLiveAfter.Sources[0].InstanceGuid == sliderY.InstanceGuid,
+            DescribeSources(addBLiveAfter));
+    }
+
+    // ---- Scenario 8: fan-out (two consumer chunks wait on the same source, which arrives in a
+    // third chunk). ----
+
+    private static void Scenario8_FanOutPending(Recorder r)
+    {
+        // One slider feeds both the component's first input and a panel, from separate chunks.
+        var slider = NewSlider();
+        var addition = NewAdditionComponent();
+        var panel = NewPanel();
+        var addA = addition.Params.Input[0];
+
+        var doc = new GH_Document();
+        var m = new ChunkMaterializer(doc);
+        var settled = new List<OperationId>();
+        m.ChunkSettled += id => settled.Add(id);
+
+        var chunkAId = OperationId.New();
+        m.ApplyChunkCreated(chunkAId, new ChunkCreated(
+            new[] { ToComponentCollabObject(addition) },
+            new[] { new Edge(Pid(slider), Pid(addA), 0) }));
+
+        var chunkBId = OperationId.New();
+        m.ApplyChunkCreated(chunkBId, new ChunkCreated(
+            new[] { ToStandaloneParamCollabObject(panel) },
+            new[] { new Edge(Pid(slider), Pid(panel), 0) }));
+
+        // Both edges wait on the same source, so both must be buffered side by side.
+        r.Check("S8 before source: object count == 2", doc.ObjectCount == 2, $"got {doc.ObjectCount}");
+        r.Check("S8 before source: PendingEdgeCount == 2", m.PendingEdgeCount == 2, $"got {m.PendingEdgeCount}");
+        r.Check("S8 before source: chunk A unsettled", !m.IsChunkSettled(chunkAId));
+        r.Check("S8 before source: chunk B unsettled", !m.IsChunkSettled(chunkBId));
+
+        var addALive = doc.FindObject(addA.InstanceGuid, false) as IGH_Param;
+        var panelLive = doc.FindObject(panel.InstanceGuid, true) as IGH_Param;
+        r.Check("S8 before source: addition.A has 0 real sources",
+            addALive != null && addALive.SourceCount == 0, DescribeSources(addALive));
+        r.Check("S8 before source: panel has 0 real sources",
+            panelLive != null && panelLive.SourceCount == 0, DescribeSources(panelLive));
+
+        var chunkCId = OperationId.New();
+        m.ApplyChunkCreated(chunkCId, new ChunkCreated(
+            new[] { ToStandaloneParamCollabObject(slider) },
+            Array.Empty<Edge>()));
+
+        r.Check("S8 after source: object count == 3", doc.ObjectCount == 3, $"got {doc.ObjectCount}");
+        r.Check("S8 after source: PendingEdgeCount == 0", m.PendingEdgeCount == 0, $"got {m.PendingEdgeCount}");
+        r.Check("S8 after source: chunk A settled", m.IsChunkSettled(chunkAId));
+        r.Check("S8 after source: chunk B settled", m.IsChunkSettled(chunkBId));
+        r.Check("S8 after source: chunk A settle event fired exactly once",
+            settled.Count(id => id == chunkAId) == 1);
+        r.Check("S8 after source: chunk B settle event fired exactly once",
+            settled.Count(id => id == chunkBId) == 1);
+
+        var addALiveAfter = doc.FindObject(addA.InstanceGuid, false) as IGH_Param;
+        var panelLiveAfter = doc.FindObject(panel.InstanceGuid, true) as IGH_Param;
+        r.Check("S8 after source: addition.A really wired to the slider",
+            addALiveAfter != null && addALiveAfter.SourceCount == 1
+            && addALiveAfter.Sources[0].InstanceGuid == slider.InstanceGuid,
+            DescribeSources(addALiveAfter));
+        r.Check("S8 after source: panel really wired to the slider",
+            panelLiveAfter != null && panelLiveAfter.SourceCount == 1
+            && panelLiveAfter.Sources[0].InstanceGuid == slider.InstanceGuid,
+            DescribeSources(panelLiveAfter));
     }
 
     // ---- CollabCore <-> GH_Object conversion helpers (the materializer itself only consumes the
@@ -680,6 +817,17 @@
 
     // ---- small reporting helper ----
 
+    /// <summary>
+    /// Formats a live param's sources for a failure detail: "null" when the param was not found,
+    /// otherwise its source count followed by the source InstanceGuids in order.
+    /// </summary>
+    private static string DescribeSources(IGH_Param? p)
+    {
+        if (p is null) return "null";
+        var guids = Enumerable.Range(0, p.SourceCount).Select(i => p.Sources[i].InstanceGuid);
+        return $"count={p.SourceCount} [{string.Join(",", guids)}]";
+    }
+
     private sealed class Recorder
     {
         /// <summary>
